The code that reads and writes a register bit-field is hard to follow: everything sits in one heavily parenthesised expression that leans on operator precedence, with a comment needed to explain it. Make both directions readable at a glance, since mistakes here corrupt sensor settings. Results must stay identical.

SetParamValue does all its work in a single expression: it clears the field, shifts the value, masks it, ORs the halves together and passes the lot to System.Convert.ToByte. The first half has its own parentheses, but the second relies on & binding tighter than |, and the comment has to spend a sentence saying so. GetParamValue has the same shape, with extra parentheses around RegisterValue and around the whole conversion. Convert.ToByte also suggests that a range check matters here, when the masks already rule out any overflow.

I want to give the intermediate steps names. In SetParamValue, one local holds the register with the field cleared and another holds the value shifted and masked, so the return is just their OR. GetParamValue can use the same name for the masked bits before shifting them down. Adding only the missing parentheses would settle the precedence question but leave the nesting, so I prefer the split. The locals are int, because C# computes byte operands as int anyway, and one cast at the end brings the result back to byte.

Swapping a checked conversion for a cast is the one point that needs care, since a cast can drop high bits silently where Convert.ToByte throws. It cannot happen here: RegisterValue and BitMask are bytes, so each half lies within 0 to 255, and so does their OR. Reading only shifts a masked byte to the right. The comment that mentions Convert.ToByte has to change with the code.

With mask 0x78 and position 3, register 0xA5 and value 5 give 0xAD today; the new lines form 0x85 and 0x28 and return the same 0xAD. Value 20 shifts to 0xA0, is masked to 0x20 and so still stores 4. Reading 0xAD gives 5 both ways. A test should pin those cases, plus a full 0xFF mask and a zero mask, which must return the register unchanged on writing. Callers hand in static register bytes with a descriptor, and the signatures they use stay as they are.

@@ -417,13 +417,14 @@
         //Set Bit Value as per Bit Mask & Bit Position
         public byte SetParamValue(byte RegisterValue, S_ExtractParam Parameter, byte Value)
         {
-            // Clears the field's bits, then ORs in the value shifted into place and masked; &
-            // binds tighter than |, so the mask applies only to the shifted value. Example with
-            // mask 0x78 and position 3: register 0xA5 and value 5 give (0xA5 & 0x87) | (0x28 &
-            // 0x78) = 0x85 | 0x28 = 0xAD. A value too wide loses its high bits: 20 gives 0x20,
-            // which stores 4. Both parts stay within 0–255, so Convert.ToByte does not overflow.
-            byte ParamValue = (System.Convert.ToByte((RegisterValue & ~Parameter.BitMask) | (Value << Parameter.BitPosition) & Parameter.BitMask));
-            return ParamValue;            
+            // ClearedRegister keeps every bit outside the field; FieldBits holds the value shifted
+            // into place and cut to the mask. Example with mask 0x78 and position 3: register 0xA5
+            // and value 5 give 0x85 and 0x28, which combine to 0xAD. A value too wide loses its
+            // high bits: 20 gives 0x20, which stores 4. Both parts stay within 0–255, so the cast
+            // to byte drops nothing.
+            int ClearedRegister = RegisterValue & ~Parameter.BitMask;
+            int FieldBits = (Value << Parameter.BitPosition) & Parameter.BitMask;
+            return (byte)(ClearedRegister | FieldBits);
         }
 
         //Get Bit Value of Selected Bit Mask & Bit Position
@@ -432,8 +433,8 @@
             // Masks, then shifts right, the inverse of SetParamValue: 0xAD with mask 0x78 and
             // position 3 gives 0x28 >> 3 = 5. The result always lies between 0 and mask >>
             // position.
-            byte ParamValue = (System.Convert.ToByte(((RegisterValue) & parameter.BitMask) >> parameter.BitPosition));
-            return ParamValue;
+            int FieldBits = RegisterValue & parameter.BitMask;
+            return (byte)(FieldBits >> parameter.BitPosition);
         }
     }
 }
